The witch's state switch spells out the same steps more than once. Entering a special state and returning to normal each carry their own copy of the countdown, hint flag and state hand-over. The ready effect and the pot effect are each spawned and ended by separate but matching code. The opening draw uses an index loop for what is only a choice between two states. Each step should be stated once, so that a later adjustment cannot reach one path and miss the other. Behaviour in play must stay exactly as it is, including timing, effects and draw odds.

The switch skill moves between normal and one of three special states, and coAction has one branch for each direction. Both branches finish with the same bookkeeping: they reload _waitTimeStamp, clear _hasMakeHintFx, move _nextState into _currentState and choose a new _nextState. Only two things differ between them, the wait length and the state queued afterwards. The rest is a copy, and nothing ties the copies together.

That matters because those four fields belong together. If someone adds a fifth piece of per-switch state, or resets the hint flag under a new condition, they have to remember both branches. If they miss one, nothing fails to compile; the cycle is simply wrong in one direction. I want one private method, advanceState, that takes the state to queue and the wait, and sets all four fields.

The order inside the returning branch needs care. The present comment says getNextState must run before _currentState is overwritten, so that the state being left goes back into the pool. If I pass getNextState(_currentState) as an argument, C# evaluates it before the body of advanceState starts, so the requirement still holds. I keep the comment at the call and reword it, because the reason is now argument evaluation and not the order of three statements.

Take the example already in that comment: the role leaves angry, the pool is [recovery, defense] and the draw is 1. Today next2Current becomes defense, the pool becomes [recovery, angry], _currentState becomes normal and _nextState becomes defense. With the shared method the call receives defense, the pool is already [recovery, angry], and the two assignments then give normal and defense again. The countdown is _waitTimeNormal in both versions.

In the entering branch the queued state is always normal and the wait is _waitTimeOther. Suppose recovery is queued and _waitTimeOther is 12. Both versions leave _currentState at recovery, _nextState at normal, _waitTimeStamp at 12 and _hasMakeHintFx false. The assignments land in a slightly different sequence, but no yield sits between them, so no other frame can observe a half-finished hand-over.

The effects have the same problem. makeFxInPot and makeFxReady both check for a loaded prefab, instantiate it at a bone position with Quaternion.identity and keep the Game_Fx component. endFxInPot and makeFxBomb are the same method written for two fields: call end if the effect is there, then clear the field. The name makeFxBomb also misleads, since it makes nothing and only ends the ready effect.

I replace these with makeBoneFx and endFx, which take the effect field by ref. The other obvious shape is a method that returns the new effect, or null when no prefab is loaded. I prefer ref because the present methods leave the field untouched when there is no prefab, whereas an assigned null would overwrite it. That difference is probably never reached today, but with ref I do not need to prove it.

Passing a field by ref from coAction is allowed even though coAction is an iterator. The restriction is on an iterator declaring ref parameters of its own, and here the argument is an ordinary field handed to a normal method. The call finishes before the next yield, so no reference outlives it.

makeFxReady keeps its name and its role as the guarded entry point. Its three early returns, for a dead role, a state other than normal and an effect that already exists, all do the same thing, so they read better as one condition. Short-circuit evaluation keeps the order of the checks, and the config for _nextState is still read only after all three pass. The missing-prefab check moves into makeBoneFx, where the pot effect needs it too.

One small detail is the loaded property. makeFxInPot reads it twice, once for the check and once for the instantiate, while makeFxReady reads it once into a local. The shared method reads it once. If the property loads on demand, which is probable from its name, the result is the same object either way, so I see no difference in play.

In Start, the event wiring indexes the config array six times to attach three pairs of handlers. Nothing stops a line from pairing the entry of one state with the index of another. A bindStateEvts helper names the state once per pair. I keep the += form instead of plain assignment, so anything already attached to those delegates survives as it does now.

The opening draw is the most roundabout part. It builds an array of three states, draws 0 or 1, and then runs a three-step loop with a second counter to split the chosen state from the rest. Since defense can never be drawn first, it always ends up in the second pool slot. The whole thing is a choice between angry and recovery, with the unchosen one in slot 0. A draw of 0 gives angry queued and [recovery, defense] in the pool; a draw of 1 gives recovery queued and [angry, defense]. The direct form yields exactly those two results.

I considered seeding the pool with angry and recovery and using getNextState to make the first draw as well, which would be shorter still. It would put defense in the slot that was drawn, so the pool order would differ after a draw of 0, and it would make the opening draw go through a different random call. The odds would be about the same, but a seeded run could play out differently. I keep the integer Random.Range call so the opening result for a given draw is unchanged.

Everything I introduce or remove here is private, so no caller has anything to adapt to. A test should pin both opening draws with their pool contents, the angry-to-normal hand-over from the example above, and the four fields after each direction. It is also worth checking that a state without a ready prefab spawns nothing, that repeated makeFxReady calls keep one instance, and that ending an effect twice calls end only once. The recovery entry, with its 2 second ready loop, deserves a look in play, since its hand-over happens only after the entry clip.

@@ -181,33 +181,17 @@
 			// s.
 			_waitTimeStamp = _offsetTime + _waitTimeNormal;
 
-			_stateCommonCfgs[(int)enStateType.angry]._evtIn += inAngry;
-			_stateCommonCfgs[(int)enStateType.angry]._evtOut += outAngry;
-			
-			_stateCommonCfgs[(int)enStateType.recovery]._evtIn += inRecovery;
-			_stateCommonCfgs[(int)enStateType.recovery]._evtOut += outRecovery;
-
-			_stateCommonCfgs[(int)enStateType.defense]._evtIn += inDefense;
-			_stateCommonCfgs[(int)enStateType.defense]._evtOut += outDefense;
-			
-			enStateType[] remain = {enStateType.angry, enStateType.recovery, enStateType.defense };
-			// Unity's integer Random.Range excludes its upper bound, so this is 0 or 1 and the
+			bindStateEvts(enStateType.angry, inAngry, outAngry);
+			bindStateEvts(enStateType.recovery, inRecovery, outRecovery);
+			bindStateEvts(enStateType.defense, inDefense, outDefense);
+			
+			// Unity's integer Random.Range excludes its upper bound, so the draw is 0 or 1 and the
 			// first state is angry or recovery, never defense. For example, 1 queues recovery and
 			// leaves [angry, defense] in the pool.
-			int randomID = UnityEngine.Random.Range(0, 2);
-
-			int j = 0;
-			for (int i = 0; i < 3; i++)
-			{
-				if (randomID == i)
-				{
-					_nextState = remain[i];
-				}
-				else
-				{
-					this._remainState[j++] = remain[i];
-				}
-			}
+			bool isAngryFirst = UnityEngine.Random.Range(0, 2) == 0;
+			_nextState = isAngryFirst ? enStateType.angry : enStateType.recovery;
+			_remainState[0] = isAngryFirst ? enStateType.recovery : enStateType.angry;
+			_remainState[1] = enStateType.defense;
 		}
 
 		public override IEnumerator coAction(Game_Role target)
@@ -215,7 +199,7 @@
 			if (_currentState == enStateType.normal)
 			{
 				StateCommonCfg cfg = getCommonCfg(_nextState);
-				makeFxBomb();
+				endFx(ref _fxReady);
 				setDefaultAni(cfg);
 				setLightAndSmoke(cfg);
 				cfg._evtIn?.Invoke();
@@ -232,19 +216,14 @@
 				changeSkin(cfg._skin);
 				fireEvts(cfg._fxEvtStart,_role,null,this);
 				makeFxChangeSkin(cfg._pfbFxTransition);
-				makeFxInPot(cfg._pfbFxInPot);
+				makeBoneFx(ref _fxInPot, cfg._pfbFxInPot, _bonePot);
 				// The special state then lasts _waitTimeOther seconds before the next switch is
 				// allowed.
-				_waitTimeStamp = _waitTimeOther;
-				_hasMakeHintFx = false;
-				
-
-				_currentState = _nextState;
-				_nextState = enStateType.normal;
+				advanceState(enStateType.normal, _waitTimeOther);
 			}
 			else
 			{
-				endFxInPot();
+				endFx(ref _fxInPot);
 				StateCommonCfg currentCfg = getCommonCfg(_currentState);
 				currentCfg._evtOut?.Invoke();
 				fireEvts(currentCfg._fxEvtEnd,_role,null,this);
@@ -253,15 +232,10 @@
 				setDefaultAni(nextCfg);
 				setLightAndSmoke(nextCfg);
 				changeSkin(nextCfg._skin);
-				_waitTimeStamp = _waitTimeNormal;
-				_hasMakeHintFx = false;
-
-				// getNextState must run before _currentState is overwritten, so the state being
-				// left goes into the pool. For example, leaving angry with pool [recovery,
-				// defense] and draw 1 returns defense and leaves [recovery, angry].
-				enStateType next2Current = getNextState(_currentState);
-				_currentState = _nextState;
-				_nextState = next2Current;
+				// getNextState is evaluated before advanceState overwrites _currentState, so the
+				// state being left goes into the pool. For example, leaving angry with pool
+				// [recovery, defense] and draw 1 returns defense and leaves [recovery, angry].
+				advanceState(getNextState(_currentState), _waitTimeNormal);
 				_role.changeAni("");
 				yield return new WaitForSeconds(0.2f);
 			}
@@ -293,6 +267,24 @@
 			return _stateCommonCfgs[(int) state];
 		}
 
+		private void bindStateEvts(enStateType state, Action evtIn, Action evtOut)
+		{
+			StateCommonCfg cfg = getCommonCfg(state);
+			cfg._evtIn += evtIn;
+			cfg._evtOut += evtOut;
+		}
+
+		/// <summary>
+		/// Makes the queued state current, queues the given one and restarts the countdown.
+		/// </summary>
+		private void advanceState(enStateType queuedState, float waitTime)
+		{
+			_currentState = _nextState;
+			_nextState = queuedState;
+			_waitTimeStamp = waitTime;
+			_hasMakeHintFx = false;
+		}
+
 		private void changeSkin(string skin)
 		{
 			_role.rAni.skeleton.SetSkin(skin);
@@ -336,24 +328,28 @@
 			mgr.changeFog(cfg._envID, 2.0f);
 		}
 
-		private void makeFxInPot(RefGameObject pfbFx)
-		{
-			if (pfbFx.loaded == null)
-			{
-				return;
-			}
-
-			Vector3 pos = _role.getBonePos(_bonePot);
-			_fxInPot = GameObject.Instantiate(pfbFx.loaded, pos, Quaternion.identity).GetComponent<Game_Fx>();
-		}
-
-		private void endFxInPot()
-		{
-			if (_fxInPot != null)
-			{
-				_fxInPot.end();
-			}
-			_fxInPot = null;
+		/// <summary>
+		/// Spawns an effect at the given bone and stores it in fx. Without a loaded prefab fx
+		/// keeps its value.
+		/// </summary>
+		private void makeBoneFx(ref Game_Fx fx, RefGameObject pfbFx, string boneName)
+		{
+			GameObject pfb = pfbFx.loaded;
+			if (pfb == null)
+			{
+				return;
+			}
+
+			fx = GameObject.Instantiate(pfb, _role.getBonePos(boneName), Quaternion.identity).GetComponent<Game_Fx>();
+		}
+
+		private void endFx(ref Game_Fx fx)
+		{
+			if (fx != null)
+			{
+				fx.end();
+			}
+			fx = null;
 		}
 
 		private void makeFxChangeSkin(RefGameObject pfbFx)
@@ -483,36 +479,12 @@
 		/// </summary>
 		private void makeFxReady()
 		{
-			if (_role.rIsAlive == false)
-			{
-				return;
-			}
-
-			if (_currentState != enStateType.normal)
-			{
-				return;
-			}
-			
-			if (_fxReady != null)
-			{
-				return;
-			}
-
-			GameObject pfbFx = getCommonCfg(_nextState)._pfbFxReady.loaded;
-			if (pfbFx == null)
-			{
-				return;
-			}
-			_fxReady = GameObject.Instantiate(pfbFx, _role.getBonePos(_boneWaist), Quaternion.identity).GetComponent<Game_Fx>();
-		}
-
-		private void makeFxBomb()
-		{
-			if (_fxReady != null)
-			{
-				_fxReady.end();
-			}
-			_fxReady = null;
+			if (_role.rIsAlive == false || _currentState != enStateType.normal || _fxReady != null)
+			{
+				return;
+			}
+
+			makeBoneFx(ref _fxReady, getCommonCfg(_nextState)._pfbFxReady, _boneWaist);
 		}
 
 	}
